Opening a scene always throws away whatever is open already. Both ways of loading a scene behave like this, so a battle or a dialogue scene cannot be laid over the map and taken off again; the map has to be loaded afresh. Let callers choose to keep the open scenes when they load one, and give them a way to remove a scene later with the same progress reports. A removal that cannot be done should log a warning and tell the caller so, without an exception. Existing calls must keep replacing the open scene.

Both LoadScene and LoadSceneAsync call SceneManager.LoadSceneAsync(name) with nothing but the name. Unity reads that as LoadSceneMode.Single, which closes every open scene once the new one comes in. Neither method has a parameter that says otherwise, so a caller who wants the map to stay underneath has to go round this class and lose the progress reports. Nothing in the scene methods removes a scene either, because under the present rule there is never more than one to remove.

The engine already has the notion I need, so I take its LoadSceneMode as an optional last parameter on both methods, defaulting to Single. A bool named additive would read worse at the call and would only be translated straight back into the enum. Separate methods for the additive case would double the pair for one argument. With the default, a call that passes a name and a handler still compiles and asks Unity for the mode it gets today. The namespace is imported already, since SceneManager comes from it.

Loading on top is only half a feature without a way back, so UnloadScene comes with it. It takes the same handler type and goes through the same coroutine as a load. That coroutine only looks at isDone and progress on an AsyncOperation, and both mean the same thing for an unload. Its name, _TrackSceneLoad, would then be wrong, so I call it _TrackSceneOperation and give it a short comment. It is private, so the two scene loaders are the only places that have to follow.

Take a map scene that is open while LoadScene("Battle", handler) is called. Under the present lines the handler gets Battle with rising progress and false, then 1f and true, and the map is gone. Under the new lines that call does the same. LoadScene("Battle", handler, LoadSceneMode.Additive) gives the handler the same sequence, but the map is still open at the end. UnloadScene("Battle", handler) then returns true, and the handler sees 1f and true once Battle is gone and the map is left alone.

Removal can fail in ways loading does not. SceneManager.UnloadSceneAsync throws when it is given a scene that is not valid, and it returns null when asked to unload the last one. Handing null to the coroutine would break on operation.isDone. I therefore look for the scene first, start the unload only if it is valid, and treat both failures alike: a warning that begins with "cannot unload scene:" and a return value of false. In that case the handler is never called, so nobody mistakes a refusal for a finished unload. UnloadScene("Shop", handler) with no such scene open ends that way.

The lookup needs some care because the same scene can be added twice. GetSceneByName does not let me say which copy I mean, so I walk the open scenes from the last to the first and take the first match. The most recent copy goes first, which is what someone peeling off layers expects. I compare without regard to case because Unity ignores case when it loads a scene by name from the build; a scene loaded as "battle" should not be impossible to remove under that same string. The match is on the plain scene name, so a caller who loads by path has to unload by name, and the comment says that.

The lookup also skips scenes whose isLoaded is false. This matters for LoadSceneAsync, which sets allowSceneActivation to false: such a scene is in Unity's list but not usable yet, and unloading it is refused. There is a related trap, in that Unity holds back later scene operations while one waits for activation. An unload started in that window returns true and then makes no progress until the waiting scene is let in. I cannot sensibly resolve that here, since the caller owns the activation, so I put it in the comment.

I leave the active scene alone. Unity puts newly instantiated objects into the active scene, so objects spawned after an additive load still belong to the map unless the caller switches. Switching by force would also change lighting and would be wrong for a simple overlay. The handler's final call comes after the scene is loaded, which is the right moment for a caller to do it.

The rest of the program uses this class mostly for prefabs, such as those for windows and the instance pool, and for inflating battle logs; none of that is touched. The coroutine runs on GameRoot, which probably survives scene changes, since a Single load already depends on that to report its end.

A play mode test should pin down four things: a call without a mode still leaves only the new scene open, an additive load keeps the first scene, an unload leaves the first scene and ends with 1f and true, and unloading an unknown name or the only open scene returns false without calling the handler. Adding one scene twice and unloading it once should leave exactly one copy, the older.

@@ -6,7 +6,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Loads every asset by its full asset path ("Assets/XGame/Resources/..."), and the scenes.
+/// Loads every asset by its full asset path ("Assets/XGame/Resources/..."), and loads and unloads
+/// the scenes.
 /// Assets cached by ResourceCacheManager are served from there first.
 /// </summary>
 [RegisterSystem(typeof(ResourceManager))]
@@ -69,25 +70,30 @@
     }
 
     /// <summary>
-    /// Reports progress each frame and isDone once the scene is loaded.
+    /// Reports progress each frame and isDone once the scene is loaded. LoadSceneMode.Additive keeps
+    /// the scenes that are open already; UnloadScene takes such a scene away again.
     /// </summary>
-    public void LoadScene(string name, SceneMgr.SceneLoadingHandler progressHandler)
+    public void LoadScene(string name, SceneMgr.SceneLoadingHandler progressHandler, LoadSceneMode mode = LoadSceneMode.Single)
     {
-        GameRoot.StartMonoCoroutine(_TrackSceneLoad(name, SceneManager.LoadSceneAsync(name), progressHandler));
+        GameRoot.StartMonoCoroutine(_TrackSceneOperation(name, SceneManager.LoadSceneAsync(name, mode), progressHandler));
     }
 
     /// <summary>
     /// The scene is not activated until the caller sets allowSceneActivation.
+    /// The mode works as in LoadScene.
     /// </summary>
-    public AsyncOperation LoadSceneAsync(string name, SceneMgr.SceneLoadingHandler progressHandler)
+    public AsyncOperation LoadSceneAsync(string name, SceneMgr.SceneLoadingHandler progressHandler, LoadSceneMode mode = LoadSceneMode.Single)
     {
-        AsyncOperation operation = SceneManager.LoadSceneAsync(name);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(name, mode);
         operation.allowSceneActivation = false;
-        GameRoot.StartMonoCoroutine(_TrackSceneLoad(name, operation, progressHandler));
+        GameRoot.StartMonoCoroutine(_TrackSceneOperation(name, operation, progressHandler));
         return operation;
     }
 
-    private IEnumerator _TrackSceneLoad(string name, AsyncOperation operation, SceneMgr.SceneLoadingHandler progressHandler)
+    /// <summary>
+    /// Follows a load or an unload to its end.
+    /// </summary>
+    private IEnumerator _TrackSceneOperation(string name, AsyncOperation operation, SceneMgr.SceneLoadingHandler progressHandler)
     {
         while (!operation.isDone)
         {
@@ -95,6 +101,39 @@
             yield return null;
         }
         progressHandler(name, null, 1f, true);
+    }
+
+    /// <summary>
+    /// Removes an open scene by its plain name (not its path), the latest one if it was added twice.
+    /// Reports progress each frame and isDone once the scene is gone; it waits as long as a scene from
+    /// LoadSceneAsync is not activated. Returns false, and never calls the handler, when no such scene
+    /// is loaded or it is the last one.
+    /// </summary>
+    public bool UnloadScene(string name, SceneMgr.SceneLoadingHandler progressHandler)
+    {
+        Scene scene = _FindLoadedScene(name);
+        AsyncOperation operation = scene.IsValid() ? SceneManager.UnloadSceneAsync(scene) : null;
+        if (operation == null)
+        {
+            Debug.LogWarning("cannot unload scene:" + name);
+            return false;
+        }
+        GameRoot.StartMonoCoroutine(_TrackSceneOperation(name, operation, progressHandler));
+        return true;
+    }
+
+    private Scene _FindLoadedScene(string name)
+    {
+        for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            // Loading by name ignores the case too.
+            if (scene.isLoaded && string.Equals(scene.name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return scene;
+            }
+        }
+        return default(Scene);
     }
 
     /// <summary>
